The game fetches the friends who play and the friends who may be invited, but reads only the first page of each answer. A player whose list runs to several pages sees just the first part, and nothing shows that the rest is missing. We want both lists complete, each handed over once when its last page has arrived. If the first page of invitable friends fails, the existing failure broadcast must still go out. If a later page fails, the friends already received should be used. An endless run of pages must stop at a fixed limit.

FetchInvitableFriends sends two Graph queries, one for /me/friends and one for /me/invitable_friends, and each has a callback that treats the single answer as the whole list. onGameFriends hands parseFriends(result.Text, true) straight to setGameFriends, and onInvitableFriends does the same with false. parseFriends decodes the text and takes only the "data" array out of it. Nothing in this path looks at the "paging" part of the answer, which is where the Graph API says that more entries follow.

So the length of a friend list is decided by the server's page size and not by how many friends there are. The queries name no limit, so the server's default applies, which is probably around 25 entries. Any player with more friends than that gets a truncated list that looks perfectly healthy, because the first page comes back with no error. DialogMultiFriendSelector starts this fetch, so the selector probably offers only that first part.

Take a player with 60 invitable friends and a page size of 25. Today the only query is /me/invitable_friends?fields=id,name,picture, and setInvitableFriends gets 25 entries; the other 35 are never asked for. With the new behaviour the first answer's paging.next has, say, the query part fields=id,name,picture&limit=25&after=abc. The second query becomes /me/invitable_friends?fields=id,name,picture&limit=25&after=abc, a third follows in the same way, and setInvitableFriends is called once with 25, 25 and 10 entries, 60 in all.

The quick alternative is to put a large limit on the two existing queries. That only moves the cut-off: the server may hold a page below what is asked, and a list longer than the number is still cut in silence. Following the pages until the answer names no next one is the only way to know that the list is finished. It also leaves the first query exactly as it stands, so a player whose friends fit on one page causes the same traffic as today.

For the way onward I rely on paging.next rather than on a cursor. The Graph API leaves next out on the last page, whereas an "after" cursor can still be present there, so a cursor alone would cost an extra empty request. Some lists also page by offset and have no cursor at all. Taking the parameters from next covers both kinds without the code having to know which one it has.

FB.API is called here with a path relative to the Graph root, while next is a full address. I therefore keep the path of the current query up to the question mark and attach the parameters from next. They are copied as they are, already escaped, so there is no decoding and encoding again. The one pair I leave out is access_token, since FB.API probably supplies the session's own and the parameter would otherwise appear twice.

Each list should still reach FriendsProxy in one call. I could call setInvitableFriends after every page with a growing list, and the first faces would appear sooner. But that setter probably tells the rest of the game that the fetch is over, and repeating it could rebuild a dialog while the player is ticking names. Gathering everything in one list and handing it over at the end keeps the present contract. The price is that a long list takes several round trips before it appears, which I accept for a complete result.

Failures need a decision that did not exist before. If the first page fails there is nothing to show, so the present behaviour stays: onInvitableFriends logs the error and broadcasts "failed fetch invitable friends", while onGameFriends stays silent. If page 2 fails after 25 friends have come in, broadcasting would throw away friends the player can see today, which would be a step back. In that case I log the page number and the error, and deliver the 25 as a normal result.

There also has to be an end if the server keeps naming a next page, for instance one that points back to itself. A counter that starts at 1 travels with the requests, and no further page is asked for once MAX_FRIEND_PAGES, set to 100, has been reached. At 25 entries a page that still allows 2500 friends, and whatever has been gathered by then is delivered. I prefer a count to comparing queries, because it also stops a loop that runs over several pages.

The gathered list, the counter and the final callback are passed along with each request instead of being kept in fields of the singleton. The two lists are fetched side by side, and FetchInvitableFriends can be called again before the earlier answers are in. With fields, pages of different fetches could end up in one list. As it is, each run owns its list, and two overlapping calls each deliver a whole one, just as they each deliver a page now.

To avoid decoding the same text twice, parseFriends takes the decoded Hashtable instead of the string, and the page handler does the decoding. An answer that is not a JSON object still decodes to null there, parseFriends still returns an empty list for it, and the search for a next page treats null as the end. So a first answer that cannot be read still delivers an empty list, as today. FetchInvitableFriends keeps its signature, so the dialog and SocialTests call it unchanged, and its summary has to describe the pages and the narrower meaning of a failure.

Tests should pin down four things with a fake API. An answer without paging.next leads to one query and one delivery. Three linked pages give one delivery with all entries in page order, and the follow-up queries have no access_token. An error on page 1 broadcasts the failure and delivers nothing, while an error on page 2 delivers page 1 with no broadcast. Finally, an answer that always names a next page stops after 100 queries and still delivers once.

@@ -10,6 +10,9 @@
 {
 	/// <summary>A friend stays excluded from a request type for a day after being sent one.</summary>
 	public const double EXCLUDE_SECONDS = 86400;
+
+	/// <summary>At most this many pages of a friend list are asked for, the first included.</summary>
+	const int MAX_FRIEND_PAGES = 100;
 
 	static FBProxy s_inst;
 
@@ -29,37 +32,68 @@
 	}
 
 	/// <summary>
-	/// Fetches the friends who play and those who may be invited; a failure broadcasts
-	/// "failed fetch invitable friends".
+	/// Fetches the friends who play and those who may be invited, page by page; each list is handed
+	/// over once, after its last page. If the first page of invitable friends fails, broadcasts
+	/// "failed fetch invitable friends"; if a later page fails, the friends got so far are used.
 	/// </summary>
 	public void FetchInvitableFriends()
 	{
 		FriendsProxy.inst.beginFetch();
-		FB.API("/me/friends?fields=id,name,picture", Facebook.HttpMethod.GET, onGameFriends);
-		FB.API("/me/invitable_friends?fields=id,name,picture", Facebook.HttpMethod.GET, onInvitableFriends);
+		fetchFriendPage("/me/friends?fields=id,name,picture", true, 1, new List<FriendVO>(), onGameFriends);
+		fetchFriendPage("/me/invitable_friends?fields=id,name,picture", false, 1, new List<FriendVO>(), onInvitableFriends);
 	}
 
-	void onGameFriends(FBResult result)
+	/// <summary>
+	/// Asks for a page of a friend list and then for those after it, adding to friends; onDone is
+	/// called once, with the friends, or with the error if the first page failed.
+	/// </summary>
+	void fetchFriendPage(string query, bool isInGame, int page, List<FriendVO> friends, System.Action<List<FriendVO>, string> onDone)
 	{
-		if (result.Error == null)
-			FriendsProxy.inst.setGameFriends(parseFriends(result.Text, true));
+		FB.API(query, Facebook.HttpMethod.GET, r => onFriendPage(r, query, isInGame, page, friends, onDone));
 	}
 
-	void onInvitableFriends(FBResult result)
+	void onFriendPage(FBResult result, string query, bool isInGame, int page, List<FriendVO> friends, System.Action<List<FriendVO>, string> onDone)
 	{
 		if (result.Error != null)
 		{
-			Debuger.Log("fetch invitable friends failed: " + result.Error);
+			if (page == 1)
+			{
+				onDone(null, result.Error);
+				return;
+			}
+			Debuger.Log("fetch friends stopped at page " + page + ": " + result.Error);
+			onDone(friends, null);
+			return;
+		}
+		Hashtable answer = JSON.JsonDecode(result.Text) as Hashtable;
+		friends.AddRange(parseFriends(answer, isInGame));
+		string next = page < MAX_FRIEND_PAGES ? nextPageQuery(query, answer) : null;
+		if (next == null)
+			onDone(friends, null);
+		else
+			fetchFriendPage(next, isInGame, page + 1, friends, onDone);
+	}
+
+	void onGameFriends(List<FriendVO> friends, string error)
+	{
+		if (error == null)
+			FriendsProxy.inst.setGameFriends(friends);
+	}
+
+	void onInvitableFriends(List<FriendVO> friends, string error)
+	{
+		if (error != null)
+		{
+			Debuger.Log("fetch invitable friends failed: " + error);
 			Messenger.Broadcast("failed fetch invitable friends");
 			return;
 		}
-		FriendsProxy.inst.setInvitableFriends(parseFriends(result.Text, false));
+		FriendsProxy.inst.setInvitableFriends(friends);
 	}
 
-	static List<FriendVO> parseFriends(string text, bool isInGame)
+	static List<FriendVO> parseFriends(Hashtable answer, bool isInGame)
 	{
 		List<FriendVO> list = new List<FriendVO>();
-		Hashtable answer = JSON.JsonDecode(text) as Hashtable;
 		ArrayList data = answer == null ? null : answer["data"] as ArrayList;
 		if (data == null)
 			return list;
@@ -75,6 +109,26 @@
 			list.Add(vo);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The query for the page that follows the answer to query, or null if it was the last one. The
+	/// path stays, the parameters are those of the answer's next link without its access token.
+	/// </summary>
+	static string nextPageQuery(string query, Hashtable answer)
+	{
+		Hashtable paging = answer == null ? null : answer["paging"] as Hashtable;
+		string next = paging == null ? null : paging["next"] as string;
+		int mark = next == null ? -1 : next.IndexOf('?');
+		if (mark < 0)
+			return null;
+		List<string> kept = new List<string>();
+		foreach (string pair in next.Substring(mark + 1).Split('&'))
+		{
+			if (!pair.StartsWith("access_token="))
+				kept.Add(pair);
+		}
+		return query.Substring(0, query.IndexOf('?') + 1) + string.Join("&", kept.ToArray());
 	}
 
 	public string GetRequestMessgaeByType(FBRequestType type)
